The loop that shows an onboarding reply is harder to read than it needs to be. Every branch reaches back into the reply by index, and the two highlight branches repeat the same step check and coroutine start. Tidy it so each entry is named once and the shared highlight handling appears once, without changing what users see or which callbacks are passed, so new entry types are easier to add.

The loop walks the reply's sequences with an index that serves only to fetch the current element. The expression result.Data.Sequences[i] is therefore spelled out in the type lookup, in every branch, and twice in the call that shows a plain highlight. The two highlight branches also carry the same test on Steps.Length and each wrap their call in DataManager.Instance.RunCoroutine. What really differs between them, which method is called and with what, is buried in the repetition.

I want the loop to hand me the entry directly, so a foreach with a variable named entry replaces the counter; the existing comment already calls these things entries. The popup branch then takes entry, and I wrap its arguments the way the highlight popup call does, because the two lists match and should look alike. The two highlight types can share one branch: one condition accepts either type and requires at least one step, a conditional expression picks the coroutine, and a single RunCoroutine starts it. Both methods already feed RunCoroutine, so their return types are probably identical, which the conditional needs; compiling settles that.

I considered computing the step check once at the top of the loop, but that would read Steps for popup and unknown entries too, where it is not read today. A popup arriving without that array would then start to fail. Keeping the check behind the type comparison preserves the short circuit. Moving the popup into the shared start is also wrong: its branch sets hasActive and clears PopupEventQueue after starting the coroutine, and that order should stay put. So the popup keeps its own branch.

Take a successful reply with two entries, "Highlight" with two steps and "highlight_popup" with none. At present the first is lowercased to "highlight", passes its length test and goes to ShowHighlight with Steps[0] and false; the second fails its own length test and nothing starts. With the shared branch, the first meets the combined condition and picks ShowHighlight with the same arguments, while the second matches on type but stops at the zero length. For two "popup" entries, the first sets hasActive and is shown; the second fails the popup condition and matches neither highlight type, before and after.

Since the aim is identical behaviour, a test should pin the dispatch: a popup gets the whole entry and empties the queue, a second popup is ignored, a highlight gets the instance and first step, a highlight popup gets the whole entry plus the close, button, option and action callbacks, and either highlight type without steps starts nothing. A popup whose Steps is null deserves a case too, as it guards the short circuit. The dashboards and other callers only build an EventSequence and trigger or queue it, so nothing changes for them.

@@ -48,9 +48,9 @@
                 bool hasSequence = result.Result == "Success" && result.Data.Sequences.Length > 0;
                 if (hasSequence)
                 {
-                    for (int i = 0; i < result.Data.Sequences.Length; i++)
+                    foreach (var entry in result.Data.Sequences)
                     {
-                        string type = result.Data.Sequences[i].Type.ToLower();
+                        string type = entry.Type.ToLower();
 
                         // Only the first popup in a reply is shown; later popup entries match no
                         // branch and are skipped, while each highlight entry is shown from its
@@ -58,23 +58,22 @@
                         if (!hasActive && type == "popup")
                         {
                             hasActive = true;
-                            DataManager.Instance.RunCoroutine(OnboardingManager.Instance.ShowSequence(result.Data.Sequences[i], sequence.IsBypassCount, 
-                                sequence.OnShowPopup, sequence.OnClose, sequence.PrimaryButton, sequence.SecondaryButton, 
-                                sequence.OnOptionSelect, sequence.OnActionList));
+                            DataManager.Instance.RunCoroutine(OnboardingManager.Instance.ShowSequence(entry,
+                                sequence.IsBypassCount, sequence.OnShowPopup, sequence.OnClose,
+                                sequence.PrimaryButton, sequence.SecondaryButton, sequence.OnOptionSelect, sequence.OnActionList));
                             // If the queue holds A and B, this popup clears both, so neither is
                             // sent.
                             PopupEventQueue.Clear();
                         }
-                        else if (type == "highlight" && result.Data.Sequences[i].Steps.Length > 0)
+                        else if ((type == "highlight" || type == "highlight_popup") && entry.Steps.Length > 0)
                         {
-                            DataManager.Instance.RunCoroutine(OnboardingManager.Instance.ShowHighlight(result.Data.Sequences[i].Instance, result.Data.Sequences[i].Steps[0], 
-                                false, sequence.IsBypassCount, sequence.OnShowPopup));
-                        }
-                        else if (type == "highlight_popup" && result.Data.Sequences[i].Steps.Length > 0)
-                        {
-                            DataManager.Instance.RunCoroutine(OnboardingManager.Instance.ShowHighlightPopup(result.Data.Sequences[i],
-                                sequence.IsBypassCount, sequence.OnShowPopup, sequence.OnClose,
-                                sequence.PrimaryButton, sequence.SecondaryButton, sequence.OnOptionSelect, sequence.OnActionList));
+                            var display = type == "highlight"
+                                ? OnboardingManager.Instance.ShowHighlight(entry.Instance, entry.Steps[0],
+                                    false, sequence.IsBypassCount, sequence.OnShowPopup)
+                                : OnboardingManager.Instance.ShowHighlightPopup(entry,
+                                    sequence.IsBypassCount, sequence.OnShowPopup, sequence.OnClose,
+                                    sequence.PrimaryButton, sequence.SecondaryButton, sequence.OnOptionSelect, sequence.OnActionList);
+                            DataManager.Instance.RunCoroutine(display);
                         }
                     }
                 }
